The update check test can leave its stand-in server behind. If the server starts but never accepts connections, the test fails and the Python process keeps running afterwards, possibly still tied to its port. If the server dies while a check is under way, cleanup can raise its own error and hide the real failure; without that error, the dead server looks just like an update service with nothing newer to offer. The server should always be stopped, a failure should say what went wrong, and a dead server must never count as "no new version".

The readiness wait runs before the try block is entered. It polls until the server process has exited or the port accepts a connection, then asserts that the wait succeeded and that the process is still alive. When that assertion throws, the finally that kills the server never applies, because control has not reached the try yet. The cleanup therefore covers the check itself but not the start-up that comes before it.

Two inputs show the difference. Suppose the script exits at once because its port is taken: HasExited is true, the condition is false, and the assertion throws. No process remains, but the Process object is not disposed. Now suppose the script hangs before listening: HasExited stays false, CanConnect stays false, the wait runs out and the assertion throws with the process still alive. Under the present lines nobody kills it. With the wait inside the try, both cases reach the finally, and the hung script is killed and waited for.

The second weakness is in the finally. It calls server.Kill() unconditionally, and Kill is documented to throw InvalidOperationException for a process that has already exited, though not every runtime does so. An exception leaving a finally replaces the one in flight, so a timed-out wait for completion could surface as a complaint about a finished process. It would also skip WaitForExit and Dispose. This matters more once the readiness assertion sits inside the try, because a server that exited by itself then becomes an ordinary visitor to that cleanup.

I can't simply swallow that exception, though. Where Kill does throw, it happens to be the only thing that fails the test when the server dies during the check of the program's own version. Check returns null when no event was raised, and a request to a dead server probably raises none either, so for a version that is not newer the result would look correct. I want that to be a stated check: once the completion counter has risen, a server that was started must still be running. Then a server that exits mid-check gives a clear failure on every runtime, where today it depends on how Kill behaves.

The alternative is to move the whole start into the try. That would re-indent the entire ProcessStartInfo block for little gain: if Process.Start throws, there is no process to stop, and BeginErrorReadLine has no reason to fail while standard error is redirected. Moving only the wait closes the gap that matters. Testing HasExited before calling Kill is not enough by itself, since the process can exit between the two calls, so I catch the exception instead. The stopping goes into a small helper, StopServer, which keeps the finally readable and uses a using block so that the process is disposed however it ends.

The catch stays narrow, on InvalidOperationException only. Kill can also raise a Win32Exception when a process cannot be terminated, and I let that through, because a server that really cannot be stopped is worth hearing about. After a swallowed exception, WaitForExit still runs and should return promptly for a process that is already gone.

A check without a version starts no server, so server is null there. The readiness wait is guarded by a null test, the new liveness assertion is false-safe through the same test, and the finally skips the helper. That path runs as it does today. For a healthy server the order also holds: the wait comes first, then raised is cleared and the counter is read before CheckUpdateAsync is called.

Both assertions on the server get a message, so a start-up failure can be told apart from a death during the check. I don't plan a separate test for the cleanup, since this is test scaffolding; what it has to pin down is that a null result only comes back while the started server is alive. The opening comment says the server is killed in finally, and I extend it to cover the one that never came up.

@@ -3,8 +3,8 @@
  * port or against nothing, and records what NewVersionAvailable raises. Check points the settings
  * and the shared AuthService instance, read by reflection, at that port. It then starts the
  * server, calls the check and pumps messages until the CheckUpdateCompleted counter rises, and
- * kills the server in finally. The test hooks both events first and restores the URLs and handlers
- * in finally.
+ * kills the server in finally, also when it never came up. A server that exits during the check
+ * fails the test. The test hooks both events first and restores the URLs and handlers in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +79,14 @@
                 });
                 // Reading stderr asynchronously keeps the child from blocking on a full pipe.
                 server.BeginErrorReadLine();
-                // Waits until the port accepts connections or the process exits, and fails if it
-                // exited.
-                Assert.True(QuikStandIn.WaitFor(() => server.HasExited || CanConnect(port)) && !server.HasExited);
             }
             try
             {
+                // Waits until the port accepts connections or the process exits, and fails if it
+                // exited. This is inside the try so that a server that never comes up is stopped too.
+                if (server != null)
+                    Assert.True(QuikStandIn.WaitFor(() => server.HasExited || CanConnect(port)) && !server.HasExited,
+                        "The update server did not come up.");
                 raised.Clear();
                 var before = completed;
                 // The counter is read before the call, so only this call's completion ends the
@@ -92,18 +94,16 @@
                 Authorization.CheckUpdateAsync();
                 // the reply may be posted to this thread's message queue
                 Assert.True(QuikStandIn.WaitFor(() => { Application.DoEvents(); return completed > before; }, 20000));
+                // A server that died during the check may leave nothing raised either, and that must
+                // not pass for "no newer version".
+                Assert.False(server != null && server.HasExited, "The update server exited during the check.");
                 // Null when no event was raised; SingleOrDefault throws if more than one was.
                 return raised.SingleOrDefault();
             }
             finally
             {
                 if (server != null)
-                {
-                    // Kills and waits for the server, so the next check starts without it.
-                    server.Kill();
-                    server.WaitForExit();
-                    server.Dispose();
-                }
+                    StopServer(server);
             }
         }
 
@@ -120,6 +120,27 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the server and waits until it is gone, so the next check starts without it. A
+        /// server that has already exited is only waited for and disposed.
+        /// </summary>
+        private static void StopServer(Process server)
+        {
+            using (server)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Kill may refuse a process that has already exited. Let out of the caller's
+                    // finally, this would replace the failure that is being reported.
+                }
+                server.WaitForExit();
             }
         }
 
